A typed filter update does not always tell the caller what really happened. If no dataset exists to check the configuration against, or the cached project is unavailable, the reply carries no hint of it. If the English text cannot be generated, only the log knows. If the title cannot be stored, the caller is told the cache failed, and a failure to store the automatic-title flag is not handled at all, although the configuration is already saved. Each of these cases should give a successful reply with an accurate warning, so that callers can trust the outcome and avoid pointless retries.

The response already has a Warnings array, built from validationWarnings followed by cacheWarnings, and the header says the cache step can only add warnings and never fails the request. That is a good contract, but it covers only part of the work. Several steps around the central write can be skipped or can fail, and the caller either hears nothing or hears the wrong thing.

The first silent case is validation. The header says the configuration is validated against the dataset when one exists. When none does, validationWarnings keeps its initial Array.Empty value, which is exactly what a clean validation with nothing to remark on would also give. A caller cannot tell "checked and fine" from "never checked". I want to keep accepting the configuration, because refusing it would break updates that go through today, so the right move is one entry saying the check did not take place.

The second is a null project. The comment above LoadProjectForApi openly says the cache refresh is then skipped without any warning. That sits oddly beside the branch that warns when the cache update fails: the effect on the UI is probably much the same, a stale view until a refresh. An else on the project check gives this case its own message. The message also mentions that no title text was generated, since that work happens on the cached block and EnglishText stays null.

The third group concerns the title. When ComputeEnglishTitleAsync throws, the failure is logged and the fallback title is kept, which is sensible, but the caller just receives an empty EnglishText. When storing the generated title throws, nothing local catches it. It most likely lands in the handler that reports a failed in-memory cache update, and that is misleading: by then cachedBlock.Title has been assigned, and it is the stored title that lags behind. A catch directly around that write lets the message name the right side.

The AutoTitle flag is the case that matters most. Its write comes after the "UPDATE_FAILED" reply has been ruled out, so the configuration is already stored. An exception from Blocks.Update at that point is not caught on the spot and probably surfaces as a server error for the whole request. A client would reasonably conclude that nothing was saved and send the update again. Turning it into a warning matches how the cache step is treated, and the work after it can still run.

I considered one broad catch around everything after the main write, but it could only produce a vague message and would abandon the cache refresh as soon as the flag write failed. Narrow catches keep each message specific and let the later steps continue. I also prefer a separate titleWarnings list to reusing cacheWarnings, because a failed title write is not a cache problem. The final order becomes validation, title, cache, so the existing two groups keep their relative order.

Take a block whose flag is false when the wanted value is true, with Blocks.Update throwing. Under the present lines the exception leaves the flag step and no response object is built there. Under the new lines it is logged, titleWarnings receives one entry, and processing goes on to the cache step. Now take a null project with no validation warnings: today Warnings is an empty array, whereas afterwards it holds a single entry about the unavailable cache.

The wording of the flag message needs some care. The in-memory updatedBlock already carries the new flag, so if a generated title is written later through the same object, that second write may well store the flag too. I therefore say the setting may not have been saved, not that it was lost. Similarly, the title message says the block may show a different title after a reload, because the cached title has already moved ahead of the stored one.

Callers will notice two things. Some updates that used to come back with no warnings now carry one, notably on notebooks without a dataset, so any client that treats a non-empty Warnings array as a failure would need checking. And a failed flag write no longer breaks the request by itself. The field's type and the existing cache failure message stay as they are. The header and the two nearby comments that describe warnings have to follow, since they would otherwise be wrong.

Tests should pin each case separately: no dataset, null project, a throwing English-text computation, a throwing flag write and a throwing title write. Each should expect a successful reply with exactly the matching entry when nothing else goes wrong. The title-write case should also assert that the cache failure message is absent, and a case with several problems at once should fix the order of the three groups.

@@ -4,8 +4,9 @@
  * authorize the caller, confirm that the notebook belongs to the project and the block to the
  * notebook, check the block's operator, validate the configuration against the dataset when one
  * exists, persist it, then copy the result into the cached project so the UI sees it. The cache
- * step can only add warnings and never fails the request. The response combines validation and
- * cache warnings.
+ * step can only add warnings and never fails the request, and neither does storing the title or
+ * its flag once the configuration is saved. The response combines validation, title and cache
+ * warnings, including one when validation or the cache refresh had to be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
 				}
 
 				// The cached project is loaded before the update. When it is null, the cache
-				// refresh further down is skipped without any warning.
+				// refresh further down is skipped and the response carries a warning instead.
 				var project = await ValdetorCache.LoadProjectForApi(projectId, User, false);
 				var validationWarnings = Array.Empty<string>();
 
@@ -115,6 +116,15 @@
 					}
 					validationWarnings = warnings;
 				}
+				else
+				{
+					// Without this entry the caller could not tell an unchecked configuration
+					// from one that passed validation.
+					validationWarnings = new[]
+					{
+						"The configuration was not validated against a dataset, because no dataset was found for this notebook.",
+					};
+				}
 
 				var autoTitle = ShouldAutoTitle(expectedOperatorName, callerTitle);
 				// A blank or whitespace caller title falls back to the endpoint's default title.
@@ -126,12 +136,25 @@
 					return BadRequest(Build400("Update failed", $"Block {blockId} could not be updated.", "UPDATE_FAILED"));
 				}
 
+				// The configuration is stored by now, so a problem with the title or its flag is
+				// reported as a warning and does not fail the request.
+				var titleWarnings = new List<string>();
+
 				// The AutoTitle flag is only touched when it differs from the value UpdateBlock
 				// returned.
 				if (updatedBlock.AutoTitle != autoTitle)
 				{
 					updatedBlock.AutoTitle = autoTitle;
-					_dbService.Database.Blocks.Update(updatedBlock);
+					try
+					{
+						_dbService.Database.Blocks.Update(updatedBlock);
+					}
+					catch (Exception flagEx)
+					{
+						Log.Warning(flagEx, "Filter API: storing the AutoTitle flag failed on PUT; configuration is saved. NotebookId={NotebookId} BlockId={BlockId}",
+							notebookId, blockId);
+						titleWarnings.Add("Block configuration updated in database, but the automatic-title setting may not have been saved.");
+					}
 				}
 
 				string englishText = null;
@@ -175,6 +198,7 @@
 							{
 								Log.Warning(titleEx, "Filter API: ComputeEnglishTitleAsync failed on update; keeping fallback title. NotebookId={NotebookId} BlockId={BlockId}",
 									notebookId, blockId);
+								titleWarnings.Add("Block updated in database, but its English text could not be generated; the block keeps the title it was saved with.");
 							}
 
 							cachedBlock.Title = cachedTitle;
@@ -183,7 +207,17 @@
 							if (!string.Equals(updatedBlock.BlockTitle, cachedTitle, StringComparison.Ordinal))
 							{
 								updatedBlock.BlockTitle = cachedTitle;
-								_dbService.Database.Blocks.Update(updatedBlock);
+								try
+								{
+									_dbService.Database.Blocks.Update(updatedBlock);
+								}
+								catch (Exception storeEx)
+								{
+									// Caught here so that it is not reported as a cache failure.
+									Log.Warning(storeEx, "Filter API: storing the generated title failed on PUT; configuration is saved. NotebookId={NotebookId} BlockId={BlockId}",
+										notebookId, blockId);
+									titleWarnings.Add("Block configuration updated in database, but the generated title could not be stored; the block may show a different title after a reload.");
+								}
 							}
 						}
 						else
@@ -202,16 +236,20 @@
 						cacheWarnings.Add("Block updated in database, but the in-memory cache update failed; the UI may need a refresh to see the new configuration.");
 					}
 				}
+				else
+				{
+					cacheWarnings.Add("Block updated in database, but the project was not available in the in-memory cache; no title text was generated and the UI may need a refresh to show the new configuration.");
+				}
 
 				// Config echoes the caller's DTO, not the normalized configuration. Validation
-				// warnings come before cache warnings.
+				// warnings come first, then title warnings, then cache warnings.
 				var response = new FilterBlockResponseDto<TDto>
 				{
 					BlockId = updatedBlock.BlockId,
 					FilterType = filterTypeSlug,
 					Config = dto,
 					EnglishText = englishText,
-					Warnings = validationWarnings.Concat(cacheWarnings).ToArray(),
+					Warnings = validationWarnings.Concat(titleWarnings).Concat(cacheWarnings).ToArray(),
 					DateCreated = updatedBlock.DateCreated,
 					DateModified = updatedBlock.DateModified,
 				};
